Report generation does far more work than the expression needs. When an unnamed sub-expression is shared, it is walked again every time it is reached, first to find the named nodes and then again to work out their dependencies. Formulas that keep reusing intermediate results can therefore take exponential time. A loop made only of unnamed nodes is never detected and recurses without end.

Each node should be expanded at most once per report, across all sections. A loop anywhere should give the existing circular dependency error. For every other expression, the steps, their order and the sections must stay as they are.

A report is built today in three phases. CollectNamedNodes gathers every Var, NamedExpr and IQuantityVar instance into a set, BuildDependencyGraph works out which named nodes each of them reaches directly, and TopologicalSort orders the set so that dependencies come first. Each phase is easy to follow, but the first two both walk the expression, and both treat unnamed nodes carelessly.

The weak spot is the guard in CollectNamedNodes. Its early return depends on collected.Add returning false, and only named nodes are ever added. An unnamed node leaves no trace, so if the same instance is reached by two paths, its children are walked twice. CollectDirectDependencies has the same gap: it stops at a named node, but it remembers nothing about the unnamed ones it passes through. The cost therefore follows the number of paths through unnamed nodes, not the number of nodes.

Sharing an unnamed instance is ordinary in C#: someone holds an intermediate expression in a local variable and uses it twice in a formula. Take a named leaf x, let e1 be x + x, e2 be e1 + e1, and so on up to e20, with every level unnamed and every level using the same instance twice. That expression has 21 distinct nodes. CollectNamedNodes is called 2,097,151 times on it, because each level doubles the calls below. If a named node wraps e20, CollectDirectDependencies repeats a walk of the same size, only to record the single dependency x.

The smallest fix would be to give each of the two walkers its own set of seen unnamed nodes. I don't favour that. CollectDirectDependencies runs once per named node and would need a fresh set for each one, so an unnamed subtree shared by many named nodes would still be walked once for each of them. It would also mean more bookkeeping in code that already makes two passes to find something one pass can provide.

The observation that simplifies this is that the dependency graph is only an intermediate product. Visit already does a depth-first walk and adds a node after its dependencies. If it walks node.Children directly, passes through unnamed nodes and adds only the named ones to the result, the post-order of the expression is itself a valid dependency order. Collection, graph and sort become one traversal, and a single visited set covers both kinds of node.

With that, Visit on e20 is called 41 times: once for the top and twice from each of the 20 unnamed levels. Only 21 of those calls go on to read Children, since the others find the node in visited and return. The result is still the single entry x, followed by the wrapping node if there is one. The important part is that visited.Add runs for every node, while result.Add sits behind the Var, NamedExpr or IQuantityVar test.

The order of the steps matters to anyone reading the report, so I want it unchanged and not merely valid. The present graph records direct dependencies in the order a left-to-right walk first meets them, and the sort finishes each one before moving to the next. Walking Children left to right and descending fully into each named node gives the same sequence. For A = (B + (D + 1)) * 2 with A, B and D named, and B and D without named nodes beneath them, the graph gives A the dependencies B and D and the sort yields B, D, A. The direct walk meets B, then D, then finishes A, and yields B, D, A as well.

An unnamed root behaves the same way too. The collected set starts with the first named node met, and in practice a HashSet that only ever grows enumerates in insertion order, so the outer loop goes through the top-level named nodes from left to right. The new walk does this directly and no longer leans on the enumeration order of a set. The root itself is still passed over, because it fails the named test, so it gets no step of its own.

For several sections, the present code collects everything again, filters out what is in alreadyIncluded, and marks the section's nodes once its steps are built. Keeping one visited set across the sections replaces all of that. When a node has been visited, everything beneath it has been visited as well and its named nodes have been placed in that section or an earlier one, so it is safe to stop there. Take a first section holding A = B + 1 and a second holding C = A * B. Today the second section collects C, A and B, filters it down to C, and reports one step. With the shared set, the walk from C finds A and B already visited and returns C alone.

The rule for empty sections has to survive as well. A section whose named nodes have all appeared earlier is left out today because nodes.Count is zero. The sorted list for such a section is empty in exactly the same cases, so testing sorted.Count keeps the rule. A section whose expressions contain no named nodes at all is also still dropped, as it is now.

Identity must stay by reference. Expressions are records that compare by value, so a default comparer would merge two separate instances that happen to look alike and lose a step. The visited and visiting sets therefore both use ReferenceEqualityComparer. This matters more once unnamed nodes are stored: two distinct but equal unnamed sums can hold distinct named leaves, and each of them has to be walked.

Cycles improve as a side effect. Today a loop through a named node reaches the sort and throws the InvalidOperationException, but a loop made only of unnamed nodes never gets that far, because CollectNamedNodes recurses until the stack is gone. Once every node on the current path is in visiting, both cases end in the same exception with the same text. Such loops are probably hard to build with these types, yet a clear error costs nothing here. The visiting set can stay local to each TopologicalSort call, since it is empty again whenever a root has been finished.

I keep the walk recursive. An explicit stack would help with extremely deep expressions, but the present walkers recurse to the same depth, so nothing gets worse, and the foreach over Children is easier to read than hand-kept enumerators. The public signatures stay as they are: ToCalculationReport passes a single expression and the section analysis code calls Generate as well, and neither has to change. The comment at the top describes the separate graph phase, so it has to be rewritten to describe the single walk.

Tests should pin the order B, D, A for the example above, one step for an instance reached twice, and two steps for two equal but separate instances. For sections, they should check that A and B appear only in the first, and that a section with nothing new disappears. For the cost, a doubling chain of perhaps 60 unnamed levels is a good case: it finishes at once when nodes are visited once, and in practice never does when paths are followed, so no timing threshold is needed.

@@ -1,10 +1,9 @@
 /*
- * Builds calculation reports from expression trees. It walks each tree to collect the named nodes
- * (Var, NamedExpr and IQuantityVar instances) by reference identity. For every named node it
- * records the named nodes reachable through unnamed intermediate nodes. A depth-first topological
- * sort then puts dependencies first, and each node becomes a CalculationStep. The multi-section
- * overload keeps a set of emitted nodes across sections, so a shared node appears only in the
- * first section that reaches it.
+ * Builds calculation reports from expression trees. A single depth-first walk expands every node
+ * once, by reference identity, and lists the named nodes (Var, NamedExpr and IQuantityVar
+ * instances) in post-order, so dependencies come first. Unnamed nodes are only passed through.
+ * Each listed node becomes a CalculationStep. The multi-section overload keeps the set of visited
+ * nodes across sections, so a shared node appears only in the first section that reaches it.
  */
 namespace ZalroNo.Section.DomainObjects.Expressions;
 
@@ -20,13 +19,9 @@
     {
         // Records compare by value, so reference equality is needed: two equal-looking nodes stay
         // separate steps, while one instance reached twice yields one step.
-        var namedNodes = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
+        var visited = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
         // An unnamed root gets no step of its own; only its named descendants are reported.
-        CollectNamedNodes(root, namedNodes);
-
-        var dependencies = BuildDependencyGraph(namedNodes);
-
-        var sorted = TopologicalSort(namedNodes, dependencies);
+        var sorted = TopologicalSort(new[] { root }, visited);
 
         var steps = sorted.Select(ToCalculationStep).ToList();
 
@@ -43,115 +38,49 @@
         params (string Title, Expr[] Expressions)[] sections)
     {
         var result = new List<CalculationSection>();
-        var alreadyIncluded = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
+        // Shared by all sections: a node visited in an earlier section has had its named nodes
+        // emitted there, so later sections skip it and everything below it.
+        var visited = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
 
         foreach (var (title, expressions) in sections)
         {
-            var collected = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
-            foreach (var expr in expressions)
-                CollectNamedNodes(expr, collected);
-
-            // Remove nodes already emitted in previous sections
-            var nodes = new HashSet<Expr>(
-                collected.Where(n => !alreadyIncluded.Contains(n)),
-                ReferenceEqualityComparer.Instance);
+            var sorted = TopologicalSort(expressions, visited);
 
             // A section whose named nodes were all emitted earlier is left out of the report
             // entirely.
-            if (nodes.Count == 0) continue;
+            if (sorted.Count == 0) continue;
 
-            var dependencies = BuildDependencyGraph(nodes);
-            var sorted = TopologicalSort(nodes, dependencies);
             var steps = sorted.Select(ToCalculationStep).ToList();
 
             result.Add(new CalculationSection(title, steps));
-
-            // Nodes are marked only after the whole section is built, so nodes within the same
-            // section are never skipped.
-            foreach (var node in nodes)
-                alreadyIncluded.Add(node);
         }
 
         return new CalculationReport(result);
     }
 
-    // ---- Collection ----
-
-    private static void CollectNamedNodes(Expr expr, HashSet<Expr> collected)
-    {
-        bool isNamed = expr is Var or NamedExpr or IQuantityVar;
-        if (isNamed)
-        {
-            // Add returns false for an instance already seen, and returning here avoids re-walking
-            // a shared subtree. Unnamed nodes are not stored, but their children are still walked.
-            if (!collected.Add(expr))
-                return;
-        }
-
-        foreach (var child in expr.Children)
-            CollectNamedNodes(child, collected);
-    }
-
-    private static Dictionary<Expr, HashSet<Expr>> BuildDependencyGraph(
-        HashSet<Expr> namedNodes)
-    {
-        var graph = new Dictionary<Expr, HashSet<Expr>>(ReferenceEqualityComparer.Instance);
-
-        foreach (var node in namedNodes)
-        {
-            var deps = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
-
-            foreach (var child in node.Children)
-                CollectDirectDependencies(child, namedNodes, deps);
-
-            graph[node] = deps;
-        }
-
-        return graph;
-    }
-
-    private static void CollectDirectDependencies(
-        Expr expr, HashSet<Expr> namedNodes, HashSet<Expr> deps)
-    {
-        // The walk stops at the first named node, so only direct named dependencies are recorded.
-        // Example: for A = (B + (D + 1)) * 2 with B and D named, A depends on B and D.
-        bool isNamed = expr is Var or NamedExpr or IQuantityVar;
-        if (isNamed)
-        {
-            // Named nodes outside the set, such as those emitted in an earlier section, add no
-            // edge and are treated as already available.
-            if (namedNodes.Contains(expr))
-                deps.Add(expr);
-            return;
-        }
-
-        foreach (var child in expr.Children)
-            CollectDirectDependencies(child, namedNodes, deps);
-    }
-
     // ---- Topological sort ----
 
     private static List<Expr> TopologicalSort(
-        HashSet<Expr> nodes,
-        Dictionary<Expr, HashSet<Expr>> dependencies)
+        IEnumerable<Expr> roots,
+        HashSet<Expr> visited)
     {
+        // Holds only the named nodes reached for the first time in this call.
         var result = new List<Expr>();
-        var visited = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
         var visiting = new HashSet<Expr>(ReferenceEqualityComparer.Instance);
 
-        foreach (var node in nodes)
-            Visit(node, dependencies, visited, visiting, result);
+        foreach (var root in roots)
+            Visit(root, visited, visiting, result);
 
         return result;
     }
 
     private static void Visit(
         Expr node,
-        Dictionary<Expr, HashSet<Expr>> dependencies,
         HashSet<Expr> visited,
         HashSet<Expr> visiting,
         List<Expr> result)
     {
+        // Unnamed nodes are marked as well, so a shared unnamed subtree is walked only once.
         if (visited.Contains(node))
             return;
 
@@ -162,16 +91,15 @@
 
         visiting.Add(node);
 
-        if (dependencies.TryGetValue(node, out var deps))
-        {
-            foreach (var dep in deps)
-                Visit(dep, dependencies, visited, visiting, result);
-        }
+        foreach (var child in node.Children)
+            Visit(child, visited, visiting, result);
 
         visiting.Remove(node);
         visited.Add(node);
-        // Adding in post-order places each node after every dependency it has.
-        result.Add(node);
+        // Adding in post-order places each named node after every dependency it has.
+        // Example: A = (B + (D + 1)) * 2 with A, B and D named gives B, D, A.
+        if (node is Var or NamedExpr or IQuantityVar)
+            result.Add(node);
     }
 
     // ---- Step construction ----
